A client working in a batch cannot ask what state that batch is in. ROLLBACK may delete the batch file, cut the written file back, remove it, or leave every file alone, and the caller is never told which applies. Add a read-only verb, GETBATCHSTATUS, that pushes one item with HasBatch, CommitCount, CurrentFile and RollbackAction. RollbackAction is NONE, DELETE_BATCH_FILE, TRUNCATE_FILE or DELETE_FILE, judged from the batch as currently recorded. With no stored batch it still answers, with false, 0, an empty file and NONE. Existing verbs must behave exactly as they do now.

The batch state already holds everything a caller would want to know: a commit count, the current file, a batch mode, a file path and an expected length. None of it can be reached through a verb. Exec fetches the stored batch and then only tests for the commit verbs and for ROLLBACK, so a request for the state matches nothing there and ends without an item. Code inside the program can call GetCurrentBatch, and CsvFileWriteOperation does so, but a client that only supplies verbs has no such route.

The need is sharpest around ROLLBACK, because its outcome depends on several recorded values at once. It does nothing at all unless there is a batch and Tk does not hold for CurrentFile. Past that, FilePerBatch mode deletes the files at the batch file's path, and any other mode goes to RevertToLastKnownGood, which decides by FilePath and ExpectedLength. Two of those routes leave the files as they are, and neither says so. A client deciding whether a rollback is worth issuing is left guessing.

I want one new verb that answers this without touching anything. It belongs right after the stored batch is fetched, since that is the value it describes, and ahead of the commit test. It returns as soon as it has pushed its item, so it never enters the commit or rollback branches. It does not flush, does not raise CommitCount and does not store a fresh batch.

An alternative is to have ROLLBACK itself push an item saying what it did. That would tell the caller only after the files have changed, and it would hand an extra item to every existing caller of ROLLBACK. TransactionOperation is also invoked from the write operation through the context's Call, so a surprise item there is a poor trade. A separate verb leaves the existing ones with the results they have today.

The real risk in a status verb is drift: if it carries its own copy of the rollback conditions, the two will sooner or later disagree, and a wrong forecast is worse than none. So I move the decisions into small helpers that both sides use. HasRollbackTarget holds the outer test, GetRollbackAction picks between the batch-file route and the revert route, and GetRevertAction turns FilePath and ExpectedLength into an action. The action names are constants, so ROLLBACK compares against the same values that the status reports.

I keep GetRevertAction separate from GetRollbackAction for a specific reason. RevertToLastKnownGood calls FlushWriter before it looks at FilePath and ExpectedLength, and the flush may well update those fields, which still has to be checked in the writer. The decision therefore has to be taken after the flush, as it is now. It must also look only at those two fields: asking the wider question again at that point would re-test CurrentFile and BatchMode, which the present code does not do once it is in that method.

The same possibility sets a limit on the new verb. It does not flush, so it speaks about the batch as recorded at that moment, and if a flush during ROLLBACK changes the recorded path or length, the actual action can differ. Flushing in order to give a firmer answer would make a question write data, which is plainly wrong for a read-only verb. I state the limit in the comment on the method that pushes the item.

Take a batch outside FilePerBatch mode, where Tk holds for neither CurrentFile nor FilePath, with ExpectedLength 1024. Under the present lines ROLLBACK flushes, opens FilePath with "rw", calls M(1024) and then q(), and nothing tells the client beforehand. Under the new lines GETBATCHSTATUS answers HasBatch true and RollbackAction TRUNCATE_FILE, and ROLLBACK, provided the flush leaves the fields alone, reaches the same M(1024) and q(). With ExpectedLength 0 the status reads DELETE_FILE, and ROLLBACK hands the path to ch as before.

Now take the same batch with ExpectedLength -1. Today neither the greater-than-zero test nor the equals-zero test matches, so the file stays as it is after the flush. The new helper returns NONE for any negative length, and neither comparison in RevertToLastKnownGood matches, so the result is the same. It matters that NONE here does not mean ROLLBACK is skipped: the outer condition still passes, so the flush is still attempted. That is why the outer condition stays its own test and is not replaced by a check for NONE.

With no stored batch the verb should still answer and not fall silent, because an absent item and an absent batch would look alike to a client. HasBatch is then false, CommitCount is 0, CurrentFile is empty and RollbackAction is NONE. HasRollbackTarget tests for null before it reads any field, so the helpers are safe on that path. I name the output HasBatch and not something suggesting pending work, since it only says that a batch is stored.

I leave the stored AutoCommit value out of the item. It is a setting carried by the batch and has no part in choosing the rollback action, so it would only widen what clients come to depend on. The description of the verbs at the top and the summary on BatchState both need a few words, because FilePath and BatchMode are no longer read for rollback alone.

Tests should pin each of the four RollbackAction values against a batch with known fields, and then issue ROLLBACK on that same batch and confirm that the matching thing happens to the file. They should also cover the missing batch, two INTERNAL_COMMIT calls on a fresh batch giving CommitCount 2, and two status requests in a row giving identical items with the same batch object still stored. One further case should confirm that ROLLBACK with a length of -1 still flushes and pushes no item of its own.

@@ -3,7 +3,8 @@
  * Verb input. BEGIN, or SETAUTOCOMMIT with AutoCommit false, stores a fresh batch. COMMIT and
  * INTERNAL_COMMIT count commits, and COMMIT also flushes the pending writer and starts a new
  * batch. ROLLBACK deletes the batch file or truncates or removes the written file, then starts a
- * new batch.
+ * new batch. GETBATCHSTATUS pushes one item that describes the stored batch and what ROLLBACK
+ * would do to its files, and changes nothing.
  */
 using EvdeFen.Sql;
 using MelmeTro;
@@ -15,6 +16,12 @@
     //     Implements transaction handling (begin, commit and rollback).
     internal class TransactionOperation : CsvOperationBase, MelmeTro.MIRORELOperation
     {
+        // Values of the RollbackAction output of GETBATCHSTATUS; ROLLBACK decides by the same values
+        private const String RollbackNone = "NONE";
+        private const String RollbackDeleteBatchFile = "DELETE_BATCH_FILE";
+        private const String RollbackTruncateFile = "TRUNCATE_FILE";
+        private const String RollbackDeleteFile = "DELETE_FILE";
+
         // Retrieve the current batch state for a given connection - volatile batch state is stored in the connection's context
         public static BatchState GetCurrentBatch(IConnection connection)
         {
@@ -54,6 +61,12 @@
             }
 
             BatchState batch = GetCurrentBatch(Connection);
+            if (StringUtil2.kC(verb, "GETBATCHSTATUS"))
+            {
+                PushBatchStatus(rsbcontext, batch);
+                return;
+            }
+
             // With no stored batch, both commit verbs do nothing. INTERNAL_COMMIT only raises
             // CommitCount and keeps the current batch.
             if (StringUtil2.kC(verb, "COMMIT") || StringUtil2.kC(verb, "INTERNAL_COMMIT"))
@@ -83,11 +96,11 @@
                 // Rollback needs a stored batch and a CurrentFile for which Tk does not hold. Any
                 // failure is rethrown with the rollback message, and the batch is reset either
                 // way.
-                if (batch != null && !StringUtil2.Tk(batch.CurrentFile))
+                if (HasRollbackTarget(batch))
                 {
                     try
                     {
-                        if (StringUtil2.kC(batch.BatchMode, "FilePerBatch"))
+                        if (GetRollbackAction(batch) == RollbackDeleteBatchFile)
                         {
                             // In FilePerBatch mode the current batch file is appended to the
                             // target path and the files there are deleted.
@@ -138,21 +151,61 @@
         {
             batchState.Transaction.FlushWriter(rsbcontext);
 
-            if (!StringUtil2.Tk(batchState.FilePath))
-            {
-                // Rollback updates if any were done to a write-able copy of the file
-                if (batchState.ExpectedLength > 0)
-                {
-                    FileHandle output = new FileHandle(batchState.FilePath, "rw");
-                    output.M(batchState.ExpectedLength);
-                    output.q();
-                }
-                // Delete command file if it was created as part of the batch to cleanup
-                else if (batchState.ExpectedLength == 0)
-                {
-                    StringUtil2.ch(batchState.FilePath);
-                }
-            }
+            // Decide only after the flush, from the fields as they stand then
+            String action = GetRevertAction(batchState);
+            // Rollback updates if any were done to a write-able copy of the file
+            if (action == RollbackTruncateFile)
+            {
+                FileHandle output = new FileHandle(batchState.FilePath, "rw");
+                output.M(batchState.ExpectedLength);
+                output.q();
+            }
+            // Delete command file if it was created as part of the batch to cleanup
+            else if (action == RollbackDeleteFile)
+            {
+                StringUtil2.ch(batchState.FilePath);
+            }
+        }
+
+        // Pushes one item for GETBATCHSTATUS. Nothing is flushed, so RollbackAction reflects the
+        // batch as recorded now; the flush during ROLLBACK may still change the recorded fields.
+        private static void PushBatchStatus(MelmeTro.MIRORELContext rsbcontext, BatchState batch)
+        {
+            rsbcontext.SetOutput("HasBatch", batch != null ? "true" : "false");
+            rsbcontext.SetOutput("CommitCount", batch != null ? batch.CommitCount.ToString() : "0");
+            rsbcontext.SetOutput("CurrentFile", batch != null ? batch.CurrentFile : "");
+            rsbcontext.SetOutput("RollbackAction", GetRollbackAction(batch));
+            rsbcontext.PushItem();
+        }
+
+        // ROLLBACK does nothing at all when this is false
+        private static bool HasRollbackTarget(BatchState batch)
+        {
+            return batch != null && !StringUtil2.Tk(batch.CurrentFile);
+        }
+
+        // Names what ROLLBACK does to the files of the given batch
+        private static String GetRollbackAction(BatchState batch)
+        {
+            if (!HasRollbackTarget(batch))
+            {
+                return RollbackNone;
+            }
+            if (StringUtil2.kC(batch.BatchMode, "FilePerBatch"))
+            {
+                return RollbackDeleteBatchFile;
+            }
+            return GetRevertAction(batch);
+        }
+
+        // The part of the decision that RevertToLastKnownGood takes, from FilePath and ExpectedLength only
+        private static String GetRevertAction(BatchState batch)
+        {
+            if (StringUtil2.Tk(batch.FilePath) || batch.ExpectedLength < 0)
+            {
+                return RollbackNone;
+            }
+            return batch.ExpectedLength > 0 ? RollbackTruncateFile : RollbackDeleteFile;
         }
 
         // No informational string is returned by this class.
@@ -164,7 +217,7 @@
         /// <summary>
         /// Fields are public and set directly. Clear resets Schema, CommitCount, CurrentFile,
         /// Transaction, ExpectedLength and AutoCommit, while FilePath and BatchMode are read during
-        /// rollback.
+        /// rollback and for GETBATCHSTATUS.
         /// </summary>
         public sealed class BatchState
         {
